The auto-approval window is worked out twice inside client authorization, and each branch reads the clock several times. The window decision and the stored request and approval times can therefore come from different moments, so a client approved right at the edge of the window can carry an approval time slightly after the window closed. Nothing outside this code can ask whether the window is open or how long it has left. Operators and the server host need that to tell a workstation whether to request now. Approval results, blocking and stored data should otherwise behave exactly as today.

Today the auto-approval rule lives inline in AuthorizeClient, in two places. The existing-record branch compares _posServer.ClientAuthorizationTime.AddMinutes(_posServer.ClientTimeoutMinutes) against DateTime.UtcNow. The new-client branch repeats the same expression, with a stray space before the parenthesis and trailing whitespace on the lines around it. Neither copy records the moment it judged. The branch that follows sets RequestTime and ApprovalTime by calling DateTime.UtcNow again, once for each field.

The result is that one call can see up to three different "now" values. Take an authorization at 10:00 UTC with a 15-minute timeout, and a request that reaches the check at 10:14:59.999. The comparison passes. The two assignments then read the clock afresh, so RequestTime and ApprovalTime need not equal each other. Near the boundary, ApprovalTime can also land just after 10:15 even though the approval was granted inside the window. A record like that looks inconsistent to anyone auditing approvals against the window.

There is a second weakness, on the outside. The repository is the one place that knows the window rule, but it keeps that rule private to AuthorizeClient. The server host and operators can only find out whether the window is open by requesting authorization and looking at the result. That request has a side effect: a new client gets stored, approved or not. Some read-only way to ask about the window is missing.

My plan is to give the rule one home. A private helper will compute the window end from ClientAuthorizationTime and ClientTimeoutMinutes using the same AddMinutes arithmetic. A second private helper will decide whether the window is open at a given instant, with the same >= comparison. That keeps the documented 10:00/15-minute example exact: a request at 10:15 sharp is still approved. The example comment moves onto the helper, because the helper is where the comparison now lives.

Inside AuthorizeClient I read DateTime.UtcNow once, just before the branch on remoteClient. I evaluate the window once against that instant and use the same value for RequestTime and ApprovalTime in both branches. The if/else that sets client.Approved to true or false becomes a plain assignment from the window flag. That also removes the trailing-whitespace lines. The clock is read after the database lookup, as the check is today, so the moment being judged does not move earlier.

I thought about rewriting the comparison as now minus ClientAuthorizationTime against TimeSpan.FromMinutes. That is equivalent on paper. But AddMinutes has its own rounding and its own range behaviour, and I don't want the boundary to shift by a millisecond or an extreme setting to start behaving differently. Keeping AddMinutes means any configuration that throws today still throws the same way, and any value that approves today still approves.

I also considered checking the window once at the very top of AuthorizeClient, before the lookup. That would evaluate it for the ClientID path as well, which hands off to base.AuthorizeClient and never uses the result. It would also move the judged instant ahead of the database round trip. Evaluating it right after the ClientID early return avoids both.

Because the service runs as a single instance, one _posServer is shared by every call. Reading the window once per call matters beyond tidiness. If an operator reopens the window between the two reads that happen today, the decision and the timestamps could disagree about the window as well as about the time. After the change, each call judges one window end against one instant.

For the outside query I'm adding two public members next to AuthorizeRemoteClient. The first reports whether the window is open right now and uses the same helper AuthorizeClient uses, so the two can never disagree. The second returns the seconds remaining as an int. It rounds up, so any open window with time left reports at least 1. It returns 0 once the window has closed, and it clamps to int.MaxValue if a very large timeout pushes the remainder beyond an int. Both take no parameters, like GetConfiguredTaxRates, because neither depends on the caller.

One boundary case needs a decision. At the exact instant the window end equals now, the window still counts as open under >=, but no whole second remains. I let the remaining-seconds query return 0 there and say so in its comment. The boolean query is the authority on open or closed, and the remaining-seconds query is a countdown. Forcing the countdown to 1 at that instant would misreport the time left.

Some worked values, with authorization at 10:00 UTC and a 15-minute timeout. At 10:14:30 the remaining-seconds query gives 30 and the open check gives true. At 10:14:29.5 it gives 31, because 30.5 rounds up. At 10:16 it gives 0 and the open check gives false. A new client arriving at 10:16 is still stored, now with Approved false, and both stamps equal the single 10:16 reading. Before the change it was the same except that the stamps came from two separate reads.

Callers keep what they get. The console authorizes by ClientID alone, and that path still goes straight to base.AuthorizeClient. Some tests build the repository over an uninitialized POSServer. There ClientAuthorizationTime is probably DateTime.MinValue and the timeout is zero, so the window end is MinValue, the window is closed, and new clients are stored unapproved as before. For the same server, the remaining-seconds query subtracts now from MinValue. That yields a large negative TimeSpan well inside range and returns 0. Outside the window, an existing record still comes back untouched, with its earlier approval and blocked state. GetAuthenticatedClientStatus is not involved at all.

The header comment describes what the class offers, so it gains a sentence about the window queries and about using one clock reading per authorization. The comment on the new-client branch still holds as written: new clients are always stored, and merely saved as not approved when the window is closed.

A test should pin down several things. For a newly created client, RequestTime and ApprovalTime should be identical. With ClientAuthorizationTime set to the current UTC time and a 15-minute timeout, the remaining seconds should fall between 899 and 900 and the window should report open. Over an uninitialized server, the window should report closed and the remaining seconds should be 0. A further test should check that whenever the open check returns true, a new client created immediately afterwards in the same window is approved.

@@ -5,7 +5,8 @@
  * is open; a client with no matching record is stored as new. AuthorizeRemoteClient adds a
  * configured block flag, GetAuthenticatedClientStatus reports approval as 1 or 0, and the last two
  * methods return configuration values. A single service instance handles every call, so all of
- * them share one _posServer.
+ * them share one _posServer. Each authorization reads the clock once and judges the window once,
+ * and the window can be queried for being open and for the seconds it has left.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,18 @@
             _posServer = posServer;
         }
 
+        private DateTime GetAuthorizationWindowEnd()
+        {
+            return _posServer.ClientAuthorizationTime.AddMinutes(_posServer.ClientTimeoutMinutes);
+        }
+
+        private bool IsAuthorizationWindowOpen(DateTime now)
+        {
+            // Window check, e.g. authorization at 10:00 UTC with a 15-minute timeout approves
+            // requests up to and including 10:15.
+            return GetAuthorizationWindowEnd() >= now;
+        }
+
         public override AuthorizedClient AuthorizeClient(AuthorizedClient client, bool blocked = false)
         {
             AuthorizedClient remoteClient = null;
@@ -44,14 +57,16 @@
             {
                 return base.AuthorizeClient(client);
             }
+            // One reading of the clock serves both the window check and the stored times, so an
+            // approval is never stamped later than the moment the window was judged open.
+            DateTime now = DateTime.UtcNow;
+            bool windowOpen = IsAuthorizationWindowOpen(now);
             if (remoteClient != null)
             {
-                // Window check, e.g. authorization at 10:00 UTC with a 15-minute timeout approves
-                // requests up to and including 10:15.
-                if (_posServer.ClientAuthorizationTime.AddMinutes(_posServer.ClientTimeoutMinutes) >= DateTime.UtcNow)
+                if (windowOpen)
                 {
-                    remoteClient.RequestTime = DateTime.UtcNow;
-                    remoteClient.ApprovalTime = DateTime.UtcNow;
+                    remoteClient.RequestTime = now;
+                    remoteClient.ApprovalTime = now;
                     remoteClient.Approved = true;
                     remoteClient.Blocked = blocked;
                     return base.Update(remoteClient, remoteClient.ClientID.ToString());
@@ -62,12 +77,9 @@
             }
             // New clients are always stored, even when the window is closed; they are simply saved
             // as not approved.
-            client.RequestTime = DateTime.UtcNow;
-            client.ApprovalTime = DateTime.UtcNow;
-            if (_posServer.ClientAuthorizationTime.AddMinutes (_posServer.ClientTimeoutMinutes) >= DateTime.UtcNow)            
-                client.Approved = true;            
-            else            
-                client.Approved = false;
+            client.RequestTime = now;
+            client.ApprovalTime = now;
+            client.Approved = windowOpen;
             client.Blocked = blocked;
             return Create(client);
         }
@@ -82,6 +94,24 @@
             }
             catch { }
             return AuthorizeClient(client, autoBlock);
+        }
+
+        public bool IsClientAuthorizationWindowOpen()
+        {
+            // Same rule AuthorizeClient applies, so the answer matches what a request made now gets.
+            return IsAuthorizationWindowOpen(DateTime.UtcNow);
+        }
+
+        public int GetClientAuthorizationSecondsRemaining()
+        {
+            // Rounds up, so an open window with any time left reports at least 1; 0 means the
+            // window has closed or closes this very instant.
+            double seconds = (GetAuthorizationWindowEnd() - DateTime.UtcNow).TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            if (seconds >= int.MaxValue)
+                return int.MaxValue;
+            return (int)Math.Ceiling(seconds);
         }
 
         public int GetAuthenticatedClientStatus(PrileTor.ICRUDS.SearchInput searchInput)
